When an entry is added to a scrolling list that already has more entries than visible rows, the list stays where it is, so the new entry can land out of sight. Code using the list also has no direct way to bring a given entry into view. Let callers ask for one, scrolling no further than needed: entries above come to the top row, entries below to the bottom row, visible ones cause no movement. Report when the object isn't in the list. Callers should also be able to opt in to this for newly added entries; by default, adding behaves as today.

After an insertion the group finishes with Scroll(0), and the comment beside it says plainly that this lays the entries and bar out again without changing the index. That is the right default, but it means an appended entry stays hidden whenever the list is longer than its window and is not already far enough down. The profile panel adds its buttons through AddScrollObject, so a freshly created item at the end of a long list is the natural case where this is awkward.

A caller cannot easily repair this from outside. Scroll takes a relative amount and applies it only when the whole move lands between 0 and scrollables.Count - visibleItems. Anything larger is ignored, not clamped, so "scroll by a lot" does not reach the end. To get it right, the caller has to know the current index, the entry's position and the bounds, and those belong to the group.

Take eleven entries after an append, with four visible and the index at 0. Today Scroll(0) leaves the window on positions 0 to 3, while the new entry sits at position 10. Calling Scroll(10) by hand does nothing, because 10 is past the limit of 7. With the opt-in set, the target becomes 10 - 4 + 1 = 7, the group calls Scroll(7), the bounds check accepts it, and the new entry is the bottom visible row.

I want the calculation in one method, ScrollToObject, with insertion using it only when a public flag, showInserted, is set. Always following insertions would be simpler, but it would move lists whose owners fill them in a loop and expect to remain at the top. The flag starts false, so that branch still calls Scroll(0) exactly as now. I also prefer not to make Scroll clamp. Its comment states the ignore rule deliberately, and changing it would alter every existing source of movement for the sake of one new request.

The movement should be the smallest that works. If the entry's position is below scrollIndex in number, it becomes the first row; if it is at or past scrollIndex + visibleItems, it becomes the last row; otherwise the target is the current index. With ten entries, four visible and the index at 5, asking for position 2 gives Scroll(-3) and puts it at the top, while asking for position 6 gives Scroll(0) and leaves the window alone. Since every successful request goes through Scroll, insertion still gets its layout pass even when no movement is needed.

The target also needs limiting to the valid range before the difference is taken. When all entries fit, the upper limit is held at 0 so it never goes negative. There is a subtler case too: the index can probably sit one past the last valid start after an entry is removed from a list scrolled to its end. With nine entries, four visible and an index of 6, the limit is 5, and even a zero move fails the bounds check. Limiting the target to 5 produces Scroll(-1), which is accepted and still shows the requested entry.

A drag in progress needs care. startingScroll is documented as the bar's y where the drag began or last snapped, and Scroll repositions the bar. If the bar jumps while clickedDown is set, that anchor is stale and the drag code would probably read the jump as user movement. Recording the bar's new y after the scroll avoids that. The cursor may still pull the bar back afterwards, which is reasonable while the user is holding it.

An object that is not in the list returns false without scrolling. The method is virtual because ScrollingGroupTouch overrides insertion and does its own scrolling, so the flag does not reach that override, and whether the request suits it unchanged still has to be checked. Tests should pin the append case with the flag on and off, entries above, inside and below the window, a list that fits entirely, an index past the limit, and an unknown object leaving the position alone.

@@ -2,7 +2,9 @@
  * Shows a vertical list of visibleItems entries from scrollables, starting at scrollIndex, with up
  * and down buttons and a draggable slider bar. The list scrolls from the mouse wheel in Update,
  * from button clicks that raise UIScrollEvent, and from dragging the bar while clickedDown is set
- * through ScrollbarMouseEvent. Every path ends in Scroll, which bounds the index, positions and
+ * through ScrollbarMouseEvent. ScrollToObject brings one entry into view on request, and while
+ * showInserted is set each inserted entry is brought into view the same way.
+ * Every path ends in Scroll, which bounds the index, positions and
  * hides items, enables the buttons and places the slider. Adding or removing an entry rebuilds the
  * bar so its height matches visibleItems divided by the count. PopulatePanel registers one
  * ScrollGroupHandler for all groups if none exists yet.
@@ -38,6 +40,12 @@
 	/// Bar y where the current drag began or last snapped to a step.
 	/// </summary>
 	public float startingScroll;
+	/// <summary>
+	/// When true, an entry that is added or inserted is scrolled into view. Off by default, which
+	/// leaves the scroll position alone.
+	/// </summary>
+	public bool showInserted = false;
+
 	public ScrollingGroup ()
 	{
 	}
@@ -279,8 +287,14 @@
 		scrollBar.AddEvent(InputEventType.MouseRelease, typeof(ScrollbarMouseEvent), this, false);
 		
 		slideSpace = scrollUpButton.transform.localPosition.y - scrollBar.Height - scrollUpButton.Height;
-		// A zero move re-lays out the entries and bar without changing the index.
-		Scroll(0);
+		if (showInserted) {
+			// Also re-lays out the entries and bar, since it always ends in Scroll.
+			ScrollToObject(_scrollable);
+		}
+		else {
+			// A zero move re-lays out the entries and bar without changing the index.
+			Scroll(0);
+		}
 	}
 
 	public virtual void RemoveScrollObject(DDGameObject _scrollable)
@@ -317,7 +331,8 @@
 		int objectNumber = 0;
 		// A move is applied only if the whole move stays within 0 to Count - visibleItems;
 		// otherwise it is ignored, not clamped. Example: with 10 entries, 4 visible and index 5,
-		// Scroll(2) would give 7, which is past 6, so nothing changes.
+		// Scroll(2) would give 7, which is past 6, so nothing changes. ScrollToObject works out a
+		// move that fits before calling this.
 		if (visibleItems < scrollables.Count && scrollIndex + _amount >= 0 && scrollIndex + _amount <= scrollables.Count - visibleItems) {
 			scrollIndex += _amount;
 		}
@@ -372,6 +387,37 @@
 		scrollBar.transform.localPosition = new Vector3(scrollUpButton.transform.localPosition.x - 1.0f/30, sliderPos, -0.1f);
 	}
 
+	/// <summary>
+	/// Scrolls just far enough to show the given entry. Returns false, without scrolling, if it is
+	/// not in the list.
+	/// </summary>
+	public virtual bool ScrollToObject(DDGameObject _scrollable)
+	{
+		int index = scrollables.IndexOf(_scrollable);
+		if (index < 0) {
+			return false;
+		}
+
+		int target = scrollIndex;
+		if (index < scrollIndex) {
+			// Above the window: make it the top row.
+			target = index;
+		}
+		else if (index >= scrollIndex + visibleItems) {
+			// Below the window: make it the bottom row.
+			target = index - visibleItems + 1;
+		}
+		// Scroll ignores a move that ends out of range, so the target is bounded first.
+		target = Mathf.Clamp(target, 0, Mathf.Max(scrollables.Count - visibleItems, 0));
+		Scroll(target - scrollIndex);
+
+		// Scroll moved the bar, so a drag in progress is measured from its new position.
+		if (clickedDown) {
+			startingScroll = scrollBar.transform.localPosition.y;
+		}
+		return true;
+	}
+
 	public virtual void ClearScrollObjects()
 	{
 		// The group owns its entries and destroys them all before emptying the list and returning
